Mechanism edits can only go backwards. Once a change to the active end point, a sub-mechanism addition or a sub-mechanism removal is undone, the edit object offers no way to apply it again, and for two of the three it does not even hold the values that would take. Each edit should support redo after an undo and say whether it can do so. End point changes and additions recorded with today's arguments must keep working and simply report that they cannot be redone. Undo must behave exactly as it does now.

All three edit classes know one direction only. ActiveEndPointChange puts back the end point it captured, SubMechanismAddition removes what was added, and SubMechanismRemoval attaches again what was removed. Once one of those calls has run, the edit is spent: nothing on MechanismEdit lets an owner of the edit ask for the change to be applied a second time. A user who undoes one step too many has to repeat the operation by hand.

The gap is partly in the data. SubMechanismRemoval already holds the sub-mechanism and the persistence, which is all that its own Undo counterpart, RemoveSubMechanism, needs. SubMechanismAddition holds only the sub-mechanism and the persistence, yet adding takes a Connection as well. ActiveEndPointChange holds a single end point, and that is the one Undo restores; the one the change moves to is never recorded. So a Redo method alone is not enough, and two of the classes need somewhere to keep more.

I put the contract on MechanismEdit as a virtual CanRedo that returns false and a virtual Redo that does nothing. Making them abstract would force every other subclass, if there are any, to change at once. The false default is also honest: an edit that has not been taught to go forward says so. The natural home might one day be the Edit base, but that type probably serves other kinds of edit too, and widening it is a separate decision. Whether Edit already has members with these names still has to be checked, since mine would hide them.

For the missing data I add constructor overloads instead of changing the existing signatures. Mechanism pushes new ActiveEndPointChange(this, _activeEndPoint) and new SubMechanismAddition(this, mechanism, persistence) onto the simulation undo stack, and both calls have to keep compiling with the same meaning. They do, because the short constructors stay and the longer ones chain to them. Optional parameters would read more briefly, but they alter the compiled signature, which matters to any assembly built against this one.

Edits made through the short constructors have a null NewEndPoint or a null Connection, and CanRedo is false for them. I prefer that to guessing. Reading the mechanism's current end point inside Undo and saving it for later is tempting, but it makes the edit mutable and ties the result to whatever happened between recording and undoing. Values handed over at construction fit the get-only properties these classes already use.

The longer SubMechanismAddition constructor takes the same five arguments in the same order as the SubMechanismRemoval one, including activeEndEffector. An addition that also made the sub-mechanism the active end effector is only half redone if the part comes back without that role. Redo therefore follows the sequence the removal's Undo uses: attach at the recorded connection, then, if the flag is set, call SetEndEffector with Persistence.Simulated and true.

Persistence needs care. Both sub-mechanism Undo methods turn Simulated into Removable and pass any other value through, each with its own copy of the conditional. Redo needs the same rule in two more places, because a replay calls the same methods on the mechanism. The reason for the rule is probably that a Simulated call records a fresh edit, which a replay must not do. I move the conditional into one protected static helper, ReplayPersistence, so that four call sites cannot drift apart. The values that reach the mechanism from Undo are unchanged.

Take an addition recorded with Persistence.Simulated, connection c and activeEndEffector true. Today the class has no place for c or the flag; Undo calls RemoveSubMechanism with Removable, and that is where it ends. With the longer constructor, Undo makes the same call, CanRedo is true, and Redo calls AddSubMechanism with c and Removable, followed by SetEndEffector with Simulated and true. Recorded through the three-argument constructor, the same addition undoes identically, reports CanRedo false, and Redo leaves the mechanism alone.

Now take an end point change that moves from a to b. At present only a is stored, and Undo calls SetActiveEndPoint(a, Persistence.Permanent). With b supplied as the third argument, Redo calls SetActiveEndPoint(b, Persistence.Permanent), matching the persistence Undo uses. A second Undo goes back to a again, because neither method alters the edit. One limit follows from null meaning not recorded: a change that deliberately clears the end point counts as not redoable. I accept that, as treating null as a real target would make the old two-argument form look redoable.

Removals profit without any change to their callers. The constructor already receives everything, so CanRedo is true whenever Mechanism and SubMechanism are both present, and Redo calls RemoveSubMechanism with the replay persistence. I leave Connection out of that check, because removing does not use it. A null mechanism stays harmless in every class: Undo keeps its conditional call, and each CanRedo includes the null test, so Redo can call the mechanism directly.

Two things stay as they are on purpose. The out result of AddSubMechanism is still discarded, in Redo as in Undo, so a failed attach is not reported; changing that belongs to both directions together. The SetEndEffector call keeps Simulated, and whether that call records a further edit during a replay has to be checked in Mechanism before an owner builds a redo stack on top. Wiring such a stack, and passing the richer arguments from the two callers that do not have them yet, is follow-up work outside these classes.

Tests should pin down undo, redo and undo again for each class, checking that the mechanism ends where the first undo left it. They should assert that the short constructors give CanRedo false and a Redo without effect, and that a removal is redoable as constructed today. For persistence, one Simulated case should arrive as Removable and one Permanent case should arrive as Permanent, in both directions. A redone addition with activeEndEffector false must not touch the end effector, and a null mechanism must make both methods silent.

@@ -1,7 +1,8 @@
 /*
  * Records undoable edits to a mechanism: setting its active end point, and adding or removing a
  * sub-mechanism. Each edit keeps the mechanism and the values needed to reverse the change. Undo
- * applies the opposite call on that mechanism and does nothing when the mechanism is null.
+ * applies the opposite call on that mechanism and does nothing when the mechanism is null. Redo
+ * applies the change again after an undo; CanRedo tells whether the edit holds the values for it.
  * ToString builds a readable label from the mechanism's identity and the other object's identity.
  */
 using RENDALOR.Graphs;
@@ -18,7 +19,18 @@
 			EndPoint = endPoint;
 		}
 
+		public ActiveEndPointChange(Mechanism mechanism, Connection endPoint, Connection newEndPoint)
+			: this(mechanism, endPoint)
+		{
+			NewEndPoint = newEndPoint;
+		}
+
 		public Connection EndPoint { get; }
+
+		// The end point that Redo sets, or null when it was not recorded.
+		public Connection NewEndPoint { get; }
+
+		public override bool CanRedo => Mechanism != null && NewEndPoint != null;
 
 		public override string ToString()
 		{
@@ -30,6 +42,14 @@
 			// Restores the end point captured at construction, with permanent persistence.
 			Mechanism?.SetActiveEndPoint(EndPoint, Persistence.Permanent);
 		}
+
+		public override void Redo()
+		{
+			if (CanRedo)
+			{
+				Mechanism.SetActiveEndPoint(NewEndPoint, Persistence.Permanent);
+			}
+		}
 	}
 
 	public abstract class MechanismEdit : Edit
@@ -40,6 +60,20 @@
 		}
 
 		public Mechanism Mechanism { get; }
+
+		// True when the edit holds everything needed to apply the change again.
+		public virtual bool CanRedo => false;
+
+		// Applies the change again after Undo; does nothing when CanRedo is false.
+		public virtual void Redo()
+		{
+		}
+
+		// Persistence for undoing or redoing a recorded change: Simulated becomes Removable.
+		protected static Persistence ReplayPersistence(Persistence persistence)
+		{
+			return persistence == Persistence.Simulated ? Persistence.Removable : persistence;
+		}
 
 		public override string ToString()
 		{
@@ -56,6 +90,20 @@
 			Persistence = persistence;
 		}
 
+		public SubMechanismAddition(Mechanism mechanism, Mechanism subMechanism, Connection connection, bool activeEndEffector, Persistence persistence)
+			: this(mechanism, subMechanism, persistence)
+		{
+			Connection = connection;
+			ActiveEndEffector = activeEndEffector;
+		}
+
+		// The connection that Redo attaches to, or null when it was not recorded.
+		public Connection Connection { get; }
+
+		public bool ActiveEndEffector { get; }
+
+		public override bool CanRedo => Mechanism != null && SubMechanism != null && Connection != null;
+
 		public Mechanism SubMechanism { get; }
 
 		public Persistence Persistence { get; }
@@ -67,9 +115,21 @@
 
 		public override void Undo()
 		{
-			// Removal reverses the addition with the same persistence, except that Simulated
-			// becomes Removable.
-			Mechanism?.RemoveSubMechanism(SubMechanism, Persistence == Persistence.Simulated ? Persistence.Removable : Persistence);
+			// Removal reverses the addition.
+			Mechanism?.RemoveSubMechanism(SubMechanism, ReplayPersistence(Persistence));
+		}
+
+		public override void Redo()
+		{
+			if (CanRedo)
+			{
+				// Same sequence as SubMechanismRemoval.Undo; the out result is discarded.
+				Mechanism.AddSubMechanism(SubMechanism, Connection, out _, ReplayPersistence(Persistence));
+				if (ActiveEndEffector)
+				{
+					Mechanism.SetEndEffector(SubMechanism, Persistence.Simulated, true);
+				}
+			}
 		}
 	}
 
@@ -101,8 +161,7 @@
 		{
 			// The sub-mechanism is re-attached at its recorded connection, with Simulated mapped
 			// to Removable as in SubMechanismAddition.Undo; the out result is discarded.
-			Mechanism?.AddSubMechanism(SubMechanism, Connection, out _,
-				Persistence == Persistence.Simulated ? Persistence.Removable : Persistence);
+			Mechanism?.AddSubMechanism(SubMechanism, Connection, out _, ReplayPersistence(Persistence));
 
 			// The sub-mechanism is made the end effector again only if it was the active one when
 			// it was removed, and then always with Simulated persistence.
@@ -111,5 +170,15 @@
 				Mechanism?.SetEndEffector(SubMechanism, Persistence.Simulated, true);
 			}
 		}
+
+		public override bool CanRedo => Mechanism != null && SubMechanism != null;
+
+		public override void Redo()
+		{
+			if (CanRedo)
+			{
+				Mechanism.RemoveSubMechanism(SubMechanism, ReplayPersistence(Persistence));
+			}
+		}
 	}
 }
